After a user taps a row in our list control, the row stays selected. On screens where a tap only opens something or triggers an action, the highlight lingers after the action is done, and each screen has to reset the selection itself. Lists should be able to opt in to dropping the selection once a tap is handled. Lists that do not opt in must behave as today.

ListViewControlItemTapped does one thing: it passes e.Item to OnItemTappedCommand when a command is set and CanExecute agrees. It never touches SelectedItem. With the default selection behaviour of a Xamarin.Forms ListView, the tapped row has already become the selected one by the time ItemTapped is raised, so it stays selected after the command returns. That suits a picker, but not a list whose rows act as buttons. The handler is the one spot that knows a tap has just been dealt with, so the option belongs there.

I want a bindable bool, DeselectItemOnTap, declared the same way as ScrollEnabled but defaulting to false. Clearing unconditionally would be shorter, yet it would break any list that relies on the selection surviving a tap. Leaving it to the command does not work well either: the command receives only the item, so a view model would need a second binding just to reset the view.

Order matters. If I clear before Execute, a command that reads a bound selection finds null. If I clear blindly afterwards, I overwrite a command that deliberately moves the selection to another row. So I clear after the command, and only while SelectedItem still equals e.Item. I use object.Equals rather than a reference comparison because both are typed as object, and a list of ints or other value types may hand over separately boxed copies. The clearing sits outside the command check, so a list with no command, or one whose CanExecute returns false, also loses its highlight when opted in. That makes two comments wrong, the one saying taps are ignored without a command and the one saying such a tap does nothing, and both need rewording.

Take a list of strings where the user taps "Milk" and the command simply runs. Today the command gets "Milk" and SelectedItem remains "Milk"; with the option on, the command still gets "Milk" and SelectedItem ends as null. If the command itself sets SelectedItem to "Bread", it is "Bread" both today and with the option on, because it no longer equals the tapped item. With the option left at false, both cases end exactly as they do now. Opted-in screens should expect a null to reach anything bound to SelectedItem, and ItemSelected handlers probably see an extra notification with a null item. An asynchronous command may return from Execute before its work finishes, so the highlight can go at that point.

The Android renderer compares changed property names against ShowScrollBars and ScrollEnabled, so a new name should pass it by, though its remaining branches are worth a check. Tests should pin down the false default, the clearing with and without an executable command, the item passed to the command, and the case where the command selects a different row.

@@ -39,8 +39,23 @@
         }
 
         /// <summary>
+        /// Clears the selection once a tap has been handled, for lists whose rows act as buttons.
+        /// Defaults to false, so the tapped row stays selected unless a binding or setter turns
+        /// this on.
+        /// </summary>
+        public static readonly BindableProperty DeselectItemOnTapProperty =
+             BindableProperty.Create(nameof(DeselectItemOnTap), typeof(bool), typeof(ListViewControl),
+                                     defaultValue: false, defaultBindingMode: BindingMode.OneWay);
+
+        public bool DeselectItemOnTap
+        {
+            get { return (bool)GetValue(DeselectItemOnTapProperty); }
+            set { SetValue(DeselectItemOnTapProperty, value); }
+        }
+
+        /// <summary>
         /// No default value is given, so the command is null until one is bound or set, and taps
-        /// are then ignored.
+        /// are then not forwarded.
         /// </summary>
         public static readonly BindableProperty OnItemTappedCommandProperty =
              BindableProperty.Create(nameof(OnItemTappedCommand), typeof(ICommand), typeof(ListViewControl),
@@ -71,12 +86,19 @@
         private void ListViewControlItemTapped(object sender, ItemTappedEventArgs e)
         {
             // The tapped item itself, not the event args, is both the CanExecute test and the
-            // Execute parameter; if no command is set or CanExecute returns false, the tap does
-            // nothing.
+            // Execute parameter; if no command is set or CanExecute returns false, the tap is not
+            // forwarded.
             if (OnItemTappedCommand != null && OnItemTappedCommand.CanExecute(e.Item))
             {
                 OnItemTappedCommand.Execute(e.Item);
             }
+
+            // Cleared only after the command has run, so it can still read the selection, and only
+            // while the tapped item is selected, so a selection the command moved is kept.
+            if (DeselectItemOnTap && object.Equals(SelectedItem, e.Item))
+            {
+                SelectedItem = null;
+            }
         }
     }
 }
